When a preset fills in a group of settings that the current preset leaves unset, the preview shows the whole group as one change, with a block of raw JSON as the incoming value. If the same group is already set, each differing parameter gets its own dotted path. Users need to see which parameters will change in both situations, so please list the individual parameters for a previously unset group too, each shown as "未设置" on the current side. A group that arrives with nothing set inside it must still appear in the preview, as it does today.

The change list is meant to be a list of leaves. The description at the top says that each differing leaf is recorded as a dotted path with old and new JSON text, and Compare does that only when both sides hold an object for the same key. Its recursion is guarded by a test that the value in before and the value in after are both a JsonObject. Everything else goes to the branch that turns each side into text and compares the two strings.

That guard fails when the current preset has null, or no key at all, where the merged tree has an object. The old value becomes 未设置 and the new value becomes the compact JSON of the entire section. The strings differ, so one entry is added under the section's own path. The information is technically all there, but the reader has to pick parameters out of a JSON string, and null fields inside it look like part of the change.

Take an illustrative section called page, unset in the current preset, that arrives as {"dpi":300,"range":null}. The present lines give a single entry: path page, current 未设置, incoming {"dpi":300,"range":null}. With the new lines the walk goes into the section and gives path page.dpi, current 未设置, incoming 300. The range field is null on one side and absent on the other, so both sides read 未设置, the strings are equal and nothing is listed for it. That is right, because that parameter is unset before and after.

The simplest way to get there is to reuse Compare itself with an empty JsonObject on the before side. Looking up any key in an empty object gives null, which already reads as 未设置, so leaf comparison needs no special rules. If the section contains another object, the lookup gives null again and the same branch handles the deeper level, so the paths keep growing to any depth. I prefer this to a separate routine that flattens a section into leaves, since that would repeat the path building and the text comparison and could drift from them. I also don't want to put empty objects into the before tree, as that would alter the very data the preview compares against.

The empty-object approach has one trap. If the section is {} or {"range":null}, the recursion finds no differing leaf and adds nothing, although the section does go from unset to present. Today that case yields an entry for page, and losing it would make the preview claim less than really happens. So I note the number of entries before descending and, if it has not grown, add one for the section as a whole. For {"range":null} the result is therefore the same as now: page, 未设置, {"range":null}. The rule also holds for an inner section with nothing set in it, which gets its own entry beside its parent's real leaves.

The new branch has to stay narrow. It applies only where the current value is null and the incoming value is an object. A number, string or array on the current side that meets an object still goes through the text comparison, because there is a real old value to show. Arrays are still compared as whole JSON text, and two existing sections are still walked against each other, so a.b going from 1 to 2 remains one entry with 1 and 2.

The placeholder is now needed in more than one spot, so I give it one definition and put the conversion from node to display text beside the serialisation helper. The text itself does not change. It also cannot be confused with a real string value, since a JSON string is rendered with its quotes. The description at the top needs a sentence about unset sections, so that it states both the leaf listing and the exception for a section with nothing set.

Callers will notice a difference in the list only: one entry for such a section may become several, with longer paths. The main window builds its preview from the current parameters and the chosen preset, and probably displays the entries as they come. Whether anything looks up a section's bare path to find a label still has to be checked. The merged preset and the fingerprint do not depend on Compare, so applying a preset works as before.

Tests should pin down an unset section with one set leaf and one null leaf, expecting exactly one entry with the dotted path and 未设置 on the current side. A second should use a section with only null leaves and expect the single whole-section entry. A third should cover an object nested inside an unset section, and a fourth a section set on both sides, so that the existing listing stays as it is.

@@ -3,8 +3,9 @@
  * validates the selected preset, then merges its non-null fields over a copy of the current
  * preset's tree, descending into nested objects and taking the selected root name. Compare then
  * walks the merged tree against the original and records each differing leaf as a dotted path with
- * old and new JSON text. Fingerprint hashes the compact JSON with the root name removed, so
- * presets differing only in name share a fingerprint.
+ * old and new JSON text. This also holds inside a section that the current preset leaves unset;
+ * such a section is recorded as a whole only when nothing inside it is set. Fingerprint hashes the
+ * compact JSON with the root name removed, so presets differing only in name share a fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
 public static class ConversionPresetApplication
 {
     /// <summary>
+    /// Shown in a change entry for a value that is missing or null. JSON strings are rendered with
+    /// their quotes, so no real value can read the same.
+    /// </summary>
+    private const string Unset = "未设置";
+
+    /// <summary>
     /// Copies the shared task-import options but forces compact output, so the text that
     /// Fingerprint hashes and Compare compares has no indentation whitespace.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(DesktopTaskImport.JsonOptions) { WriteIndented = false };
 
     private static JsonObject Node(ConversionPreset preset) => JsonSerializer.SerializeToNode(preset, Options)!.AsObject();
+
+    /// <summary>
+    /// Gives the text of one side of a change entry: compact JSON, or the placeholder when unset.
+    /// </summary>
+    private static string Describe(JsonNode? value) => value?.ToJsonString(Options) ?? Unset;
 
     public static string Fingerprint(ConversionPreset preset)
     {
@@ -64,6 +76,21 @@
             }
     }
 
+    /// <summary>
+    /// Records a section that the current preset leaves unset, leaf by leaf where it has any set
+    /// leaf and as a whole otherwise.
+    /// </summary>
+    private static void CompareUnset(JsonObject section, string path, List<PresetParameterChange> changes)
+    {
+        var count = changes.Count;
+        // Against an empty object every leaf reads as unset on the current side, so
+        // {"dpi":300,"range":null} gives one entry for dpi and none for range.
+        Compare(new JsonObject(), section, path, changes);
+        // A section such as {} or {"range":null} has no differing leaf, yet it does go from unset
+        // to present, so it gets an entry of its own.
+        if (changes.Count == count) changes.Add(new(path, Unset, Describe(section)));
+    }
+
     private static void Compare(JsonObject before, JsonObject after, string prefix, List<PresetParameterChange> changes)
     {
         foreach (var item in after)
@@ -72,13 +99,17 @@
                 var path = string.IsNullOrEmpty(prefix) ? item.Key : prefix + "." + item.Key;
                 // Only the merged tree's keys are walked; Merge never removes keys, so every key
                 // of before is visited too.
-                if (before[item.Key] is JsonObject a && item.Value is JsonObject b) Compare(a, b, path, changes);
+                var existing = before[item.Key];
+                if (existing is JsonObject a && item.Value is JsonObject b) Compare(a, b, path, changes);
+                // Only a missing or null value counts as an unset section; any other value that
+                // meets an object has an old text worth showing and is compared below.
+                else if (existing is null && item.Value is JsonObject added) CompareUnset(added, path, changes);
                 else
                 {
                     // A missing or null value is shown as a placeholder string; values compare as
                     // ordinal JSON text, so "a.b" changing 1 to 2 gives one change entry.
-                    var current = before[item.Key]?.ToJsonString(Options) ?? "未设置";
-                    var incoming = item.Value?.ToJsonString(Options) ?? "未设置";
+                    var current = Describe(existing);
+                    var incoming = Describe(item.Value);
                     if (!string.Equals(current, incoming, StringComparison.Ordinal)) changes.Add(new(path, current, incoming));
                 }
             }
